When the printer symbol changes in the print-parameters dialog, the window can mix two printers. Without a data source, the new symbol is shown beside the previous printer's description, and the previous printer's start program stays in force. When the lookup does run, the title and controls are refreshed while the definition is only partly replaced. After a symbol change the dialog should show either the new printer's complete definition or none, with the default title and an empty start program. It should refresh only once the definition is settled, so nobody prints with another printer's settings.

The fault sits in Update_v_Symb_drukarki, the handler that runs when v_Symb_drukarki changes. It is meant to bring tableDrukarkiLink26, v_Jest_symbol_druk_ and v_Start_PROGRAM in step with the new symbol, and then refresh the header and the controls. All of the replacement work is inside the test that DataSource26tableDrukarki is not null. When that test fails, none of the three is touched, but Naglowek and BindControls still run.

That matters because Naglowek builds the header from two sources. The symbol comes from v_Symb_drukarki, which is already the new one, and the description comes from tableDrukarkiLink26.Opis_definicji, which still belongs to the previous printer. The flag v_Jest_symbol_druk_ also keeps its former value, so if the previous printer was defined, the header presents the combination as a valid definition.

Take a dialog holding symbol "HP1" with description "Laser A4" and Pr_STARTSTOP "S1", and set the symbol to "HP2" while the data source is null. Under the present lines the flag stays true, the title becomes "HP2" in quotes followed by ": Laser A4", and v_Start_PROGRAM stays "S1". With the new lines the flag becomes false, the title is "Parametry wydruku", and v_Start_PROGRAM is derived from an empty Pr_STARTSTOP, so it is empty as well.

The second half of the problem is timing. The link's updates for Typ, Operator and Pr_STARTSTOP are wired to BindControls, as is dl, while Opis_definicji and dg go to handlers that call Naglowek and then BindControls. The Read calls and the blank assignments probably raise those updates one by one, as each field changes. Each one therefore refreshes the window in the middle of the replacement.

A miss after a hit shows this clearly. Suppose "HP1" is defined and the symbol changes to "HP9", which has no row. The miss branch sets Opis_definicji to an empty string before it sets v_Jest_symbol_druk_ to false. If that assignment raises its update, Naglowek runs with the flag still true, and the title briefly becomes "HP9" in quotes followed by a bare colon. Only the later assignment of the flag turns it into "Parametry wydruku". Under the new lines the title goes straight to "Parametry wydruku".

A hit has a similar gap. The flag is set to true while v_Start_PROGRAM still holds the value derived from the former printer, because that assignment comes after both branches. If the flag flips, dg triggers a full refresh at that moment. The final state is right, but BindControls has already run on a state that belongs to neither printer.

Reordering the assignments does not solve this. If the flag were cleared before the description, the miss case would look better, but a hit would still go through several updates, and v_Start_PROGRAM can only be computed after Pr_STARTSTOP has been read. Whatever the order, some update fires before the last field is in place. The refreshes have to wait until the whole definition is settled.

I therefore hold them back with a private boolean that is true only while Update_v_Symb_drukarki replaces the definition. The handlers for the four link updates, dg and dl return early while it is set. The events themselves are still raised, because the property setters are left alone, so any other subscriber is still notified. Unsubscribing and resubscribing around the lookup would reach the same end, but it would repeat part of the wiring and could drift away from RegisterUpdateHandlers.

Typ, Operator, Pr_STARTSTOP and dl need a handler of their own for this, since they are wired directly to BindControls today. A small Update_definicji_drukarki checks the boolean and otherwise calls BindControls. Outside a lookup, a change to one of those fields therefore still rebinds the controls. I leave df on BindControls: Naglowek raises it after the hold has ended, when the definition is already complete, so an extra bind there does no harm.

For the missing data source, I treat "no source" and "no row" as the same outcome. The lookup moves into a method that returns whether a definition was read, and the blanking moves into another that runs whenever the answer is false. Simply returning early from the handler when the source is null would be shorter, but it would leave the old definition, flag and start program in place under the new symbol, which is exactly the fault.

The hold has to end even when the lookup throws, for example from ReinitSource. Without a finally block, one failed query would leave the dialog ignoring later changes to the printer definition. With it, the exception still propagates as it does now, and the next change refreshes normally. I do not blank the definition in that case: the caller gets the exception, and the handler does not reach its final header refresh.

The direct call to Naglowek after the lookup stays, and it now carries more weight. Today it covers the switch between two defined printers, where the flag stays true and dg is silent. With the hold in place it is the only header refresh for any symbol change, because the description and flag handlers both stand back during the lookup. The comments on the flag, the wiring and the header also have to say this, since several would otherwise describe the old behaviour.

The definition query itself is unchanged: Typ "D" and the exact symbol are used for both ends of the range, and only the first row is read. What remains to be checked is when DataSource26tableDrukarki can really be null. It is probably the time before the dialog's data has been initialised, and in that case an undefined printer is the honest answer. If some variant filled tableDrukarkiLink26 by another route without that source, it would now lose those values on a symbol change.

A test should pin down both halves. With a definition loaded and no data source, changing the symbol should leave v_Jest_symbol_druk_ false, v_Start_PROGRAM empty and the title "Parametry wydruku". With a source, a change from a defined symbol to an undefined one should be watched through TextChanged, which should go directly from the first title to "Parametry wydruku". A third case should switch between two defined printers and expect the second one's description and start program, and a fourth should make the lookup throw once and then confirm that a later change still refreshes.

@@ -104,8 +104,9 @@
         public bool isDirty_v_POM_Naglowek_okna;
         public event EventHandler df;
         /// <summary>
-        /// In this file only Update_v_Symb_drukarki sets this flag, true after a hit and false
-        /// after a miss. Its event dg drives the header refresh.
+        /// In this file only the lookup run by Update_v_Symb_drukarki sets this flag, true after a
+        /// hit and false after a miss or without a data source. Its event dg drives the header
+        /// refresh, except during that lookup, which refreshes the header itself at its end.
         /// </summary>
         private const string format_v_Jest_symbol_druk_ = "X";
         public bool field_v_Jest_symbol_druk_ = false;
@@ -157,6 +158,13 @@
         private DataPelny_plik data_PAM_Plik_los = new DataPelny_plik();
 
         /// <summary>
+        /// True only while Update_v_Symb_drukarki replaces the printer's definition. The handlers
+        /// of the fields it replaces then leave the window alone, since some of those fields still
+        /// belong to the previous printer.
+        /// </summary>
+        private bool trwa_odczyt_drukarki = false;
+
+        /// <summary>
         /// Each _String twin formats the typed value through its picture when read. When set, it
         /// parses the text back (ValInt for the width, ValBool for flags) and assigns through the
         /// typed property, so the dirty flag and event follow exactly as for a direct assignment.
@@ -237,9 +245,11 @@
         }
 
         /// <summary>
-        /// Three events go to their own handlers: cz, dg and link26's Opis_definicji update. Every
-        /// other event goes straight to BindControls. C# events keep duplicates, so calling this
-        /// method twice would run every handler twice per change.
+        /// Three events go to their own handlers: cz, dg and link26's Opis_definicji update. The
+        /// other link26 updates and dl share Update_definicji_drukarki, which binds the controls
+        /// except while the definition is being replaced. Every other event goes straight to
+        /// BindControls. C# events keep duplicates, so calling this method twice would run every
+        /// handler twice per change.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -263,12 +273,12 @@
             viewMagicAdmParam.eventUpdate_DomyslanaDruk += BindControls;
             viewMagicAdmParam.eventUpdate__System += BindControls;
             cz += Update_v_Symb_drukarki;
-            tableDrukarkiLink26.eventUpdate_Typ += BindControls;
-            tableDrukarkiLink26.OperatorSymbol_dr_.eventUpdate_Operator += BindControls;
+            tableDrukarkiLink26.eventUpdate_Typ += Update_definicji_drukarki;
+            tableDrukarkiLink26.OperatorSymbol_dr_.eventUpdate_Operator += Update_definicji_drukarki;
             // A new definition description changes the header text, so it gets the header refresh
             // rather than a bare BindControls.
             tableDrukarkiLink26.eventUpdate_Opis_definicji += Update_Opis_definicjiTableDrukarkiLink26;
-            tableDrukarkiLink26.eventUpdate_Pr_STARTSTOP += BindControls;
+            tableDrukarkiLink26.eventUpdate_Pr_STARTSTOP += Update_definicji_drukarki;
             v_Gestosc_wydruku.eventUpdate_Gestosc_wydruku += BindControls;
             v_DL_strony_wydruku.eventUpdate_DL_strony_wydruku += BindControls;
             da += BindControls;
@@ -293,70 +303,105 @@
             dj += BindControls;
             dk += BindControls;
             PAM_Plik_los.eventUpdate_Pelny_plik += BindControls;
-            dl += BindControls;
+            dl += Update_definicji_drukarki;
             dm += BindControls;
         }
 
-        /// <summary>The printer symbol changed: look its definition (CFG.DRU, Typ "D") up again, as DataInitialize does.</summary>
+        /// <summary>
+        /// The printer symbol changed: its definition is replaced as a whole first, and only then
+        /// are the header and the controls refreshed.
+        /// </summary>
         private void Update_v_Symb_drukarki(object sender, EventArgs e)
         {
-            // Without a data source the lookup is skipped, but the header and BindControls still
-            // run from the current values.
-            if (DataSource26tableDrukarki != null)
+            trwa_odczyt_drukarki = true;
+            try
             {
-                // Min and Max receive the same value, so the range is exactly Typ "D" and exactly
-                // the new symbol. For the symbol "HP1", only the definition row whose
-                // OperatorSymboldr is "HP1" can match.
-                DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
-                DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
-                DataSource26tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
-                DataSource26tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
-                // The source is reinitialised so the query runs again with the parameters just
-                // set, instead of keeping the rows of the previous symbol.
-                DataSource26tableDrukarki.ReinitSource();
-                // Only the first matching row is read. Any further rows with the same Typ and
-                // symbol are ignored.
-                if (DataSource26tableDrukarki.HasRow(0))
-                {
-                    System.Data.DataRowView line = DataSource26tableDrukarki.ReadRow(0);
-                    tableDrukarkiLink26.ReadIdentity(line);
-                    tableDrukarkiLink26.ReadTyp(line);
-                    tableDrukarkiLink26.ReadOperatorSymbol_dr_(line);
-                    tableDrukarkiLink26.ReadOpis_definicji(line);
-                    tableDrukarkiLink26.ReadPr_STARTSTOP(line);
-                    // This raises dg only when the flag flips from false to true. A hit after a
-                    // hit leaves it silent.
-                    v_Jest_symbol_druk_ = true;
-                }
-                else
-                {
-                    // On a miss the link's fields are blanked, so neither the header nor
-                    // v_Start_PROGRAM can show the previous printer's definition.
-                    tableDrukarkiLink26.ResetIdentity();
-                    tableDrukarkiLink26.Typ = "";
-                    tableDrukarkiLink26.OperatorSymbol_dr_.Operator = "";
-                    tableDrukarkiLink26.Opis_definicji = "";
-                    tableDrukarkiLink26.Pr_STARTSTOP = "";
-                    v_Jest_symbol_druk_ = false;
-                }
-                // Derived after both branches. After a hit it comes from the row's Pr_STARTSTOP;
-                // after a miss it comes from the just-blanked field. The trimmed result is
-                // assigned, raising dl only if it differs.
+                // A missing row and a missing data source end alike: the new symbol has no known
+                // definition, so the previous printer's must not stay.
+                if (!Odczytaj_definicje_drukarki())
+                    Wyczysc_definicje_drukarki();
+                // After a hit this comes from the row's Pr_STARTSTOP, otherwise from the
+                // just-blanked field. The trimmed result is assigned, raising dl only if it
+                // differs.
                 v_Start_PROGRAM = Strings.STrim(Strings.SSubstring(tableDrukarkiLink26.Pr_STARTSTOP, 1, 50));
             }
-            // Naglowek is called directly, not left to dg. Switching between two defined printers
-            // keeps v_Jest_symbol_druk_ true, raises no dg, and would otherwise leave the old
-            // printer's header.
+            finally
+            {
+                // Also after a failed lookup, or later changes would no longer reach the window.
+                trwa_odczyt_drukarki = false;
+            }
+            // Naglowek is called directly: the handlers of dg and of the description stood back
+            // during the lookup, and switching between two defined printers raises no dg at all.
             Naglowek();
             BindControls();
         }
 
         /// <summary>
+        /// Looks the definition of v_Symb_drukarki (CFG.DRU, Typ "D") up, as DataInitialize does,
+        /// and reads it into link26. Returns false, with link26 untouched, when there is no data
+        /// source or no such row.
+        /// </summary>
+        private bool Odczytaj_definicje_drukarki()
+        {
+            if (DataSource26tableDrukarki == null)
+                return false;
+            // Min and Max receive the same value, so the range is exactly Typ "D" and exactly
+            // the new symbol. For the symbol "HP1", only the definition row whose
+            // OperatorSymboldr is "HP1" can match.
+            DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
+            DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
+            DataSource26tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
+            DataSource26tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink26.PrepareOperatorSymbol_dr_(v_Symb_drukarki));
+            // The source is reinitialised so the query runs again with the parameters just
+            // set, instead of keeping the rows of the previous symbol.
+            DataSource26tableDrukarki.ReinitSource();
+            // Only the first matching row is read. Any further rows with the same Typ and
+            // symbol are ignored.
+            if (!DataSource26tableDrukarki.HasRow(0))
+                return false;
+            System.Data.DataRowView line = DataSource26tableDrukarki.ReadRow(0);
+            tableDrukarkiLink26.ReadIdentity(line);
+            tableDrukarkiLink26.ReadTyp(line);
+            tableDrukarkiLink26.ReadOperatorSymbol_dr_(line);
+            tableDrukarkiLink26.ReadOpis_definicji(line);
+            tableDrukarkiLink26.ReadPr_STARTSTOP(line);
+            v_Jest_symbol_druk_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks link26's fields, so neither the header nor v_Start_PROGRAM can show the previous
+        /// printer's definition.
+        /// </summary>
+        private void Wyczysc_definicje_drukarki()
+        {
+            tableDrukarkiLink26.ResetIdentity();
+            tableDrukarkiLink26.Typ = "";
+            tableDrukarkiLink26.OperatorSymbol_dr_.Operator = "";
+            tableDrukarkiLink26.Opis_definicji = "";
+            tableDrukarkiLink26.Pr_STARTSTOP = "";
+            v_Jest_symbol_druk_ = false;
+        }
+
+        /// <summary>
+        /// A part of the printer's definition changed. During the lookup the binding is left to
+        /// Update_v_Symb_drukarki, which does it once the definition is complete.
+        /// </summary>
+        private void Update_definicji_drukarki(object sender, EventArgs e)
+        {
+            if (trwa_odczyt_drukarki)
+                return;
+            BindControls();
+        }
+
+        /// <summary>
         /// The header depends on this flag. Assigning v_POM_Naglowek_okna inside Naglowek raises df
         /// when the text changes, and df also runs BindControls, so one flag change may bind twice.
         /// </summary>
         private void Update_v_Jest_symbol_druk_(object sender, EventArgs e)
         {
+            if (trwa_odczyt_drukarki)
+                return;
             Naglowek();
             BindControls();
         }
@@ -367,6 +412,8 @@
         /// </summary>
         private void Update_Opis_definicjiTableDrukarkiLink26(object sender, EventArgs e)
         {
+            if (trwa_odczyt_drukarki)
+                return;
             Naglowek();
             BindControls();
         }
@@ -377,7 +424,8 @@
             // Example: with the flag true, the symbol "HP1" plus padding and the description "
             // Laser A4" give "HP1" in quotes, then ": Laser A4". With the flag false, the header
             // is "Parametry wydruku" whatever the symbol. The header reads link26's description,
-            // so it is only correct after the lookup has filled or blanked that description.
+            // so it is only correct after the lookup has filled or blanked that description. The
+            // handlers that call this method therefore stand back while the lookup is running.
             v_POM_Naglowek_okna = v_Jest_symbol_druk_ ? "\"" + Strings.STrim(v_Symb_drukarki) + "\": " + Strings.STrim(tableDrukarkiLink26.Opis_definicji) : "Parametry wydruku";
             // The window title takes the stored, ZeroStr-normalised header, trimmed, rather than
             // the expression just built.
